A COGO point's layer can only be chosen when the point is created. Colour and linetype can both be changed afterwards with SetColor and SetStyle, but there is nothing comparable for the layer. Today a point on the wrong layer has to be deleted and created again, which gives it a new ObjectID and breaks any id a caller has stored. Callers also cannot read back which layer a point is on. Existing points should be movable to another layer, adding that layer to the drawing as Create does, and their current layer should be readable by id.

Create puts a point on its layer in two steps. It calls AddLayer on the active document so the layer exists, then assigns point.Layer = layer_name. The comment beside the assignment explains the order: the layer must exist before it is assigned. After that, the point can be changed only through SetColor and SetStyle. Both take the decimal ObjectID text that Create returns and turn it back into the point with GetPoint. The layer has no such setter, and there is no way to read a point's layer either. GetPointNumberAsString is the only getter.

So a caller that puts a point on "Survey" and later wants it on "Control" has one option: delete the point and create it again. That gives a new ObjectID, and any stored id becomes stale. The layer is as much a per-point property as colour and linetype, so the gap is in this class's own job.

The ordering rule for a layer should live in one place. I plan to move AddLayer followed by point.Layer = layer_name into a private helper, AssignLayer, which takes the document, the point and the layer name. Create will call it where it now has the two lines. The new public SetLayer(hSession, id, layer_name) will call it too. The comment that explains the order moves into the helper with the code it describes, so it stays true. I thought about having SetLayer call AddLayer and set the property itself, copying what Create does. That would mean two copies of a rule whose only safeguard is a comment. Sharing a helper keeps Create's behaviour identical: it still names the point first, then adds the layer if needed, then assigns it.

SetLayer needs the document as well as the point, because AddLayer works on IAeccDocument.Layers. GetPoint returns only the point and resolves it through ActiveDocument.Database. SetLayer will therefore get the session with Civil3DSessions.GetSession, cast CurrentAeccApplication.ActiveDocument to IAeccDocument the same way Create does, and get the point with GetPoint. Both come from the same active document, so the layer is added to the drawing that holds the point. As with SetColor and SetStyle, the id must come from Create in the same session's active document. An id that resolves to nothing still makes GetPoint throw its ArgumentException naming the id, before any layer is added. Text that is not a decimal integer still becomes 0 inside GetPoint, exactly as it does for the other setters.

For reading, GetLayer(hSession, id) returns GetPoint(hSession, id).Layer. It sits next to GetPointNumberAsString and follows the same one-line pattern. A caller can then check where a point sits before moving it, or confirm the move afterwards.

As an example, take Create(h, "P1", "Survey", 100, 200, 5). Under the current lines this places the point at (200, 100, 5) on "Survey". The caller's only way to get it onto "Control" is to delete it and call Create again, which returns a different id. Under the new lines, SetLayer(h, id, "Control") adds "Control" if the drawing lacks it and moves the point. GetLayer(h, id) then returns "Control", and the id is unchanged. Calling SetLayer(h, id, "Control") a second time finds the layer in AddLayer's loop and only reassigns the point.

The case-sensitivity edge case carries over unchanged. AddLayer compares names with ==, so SetLayer(h, id, "survey") when "Survey" already exists still calls layers.Add("survey"). That is exactly what Create would do with the same name today. AutoCAD layer names are probably matched case-insensitively by the layer table itself, so this most likely returns the existing layer rather than failing. I am not changing AddLayer, though. The alignment code calls AddLayer(oAeccDoc, layer_name) directly and has to keep getting today's behaviour. An empty or invalid layer name is also passed straight through, just as Create passes it, and the COM layer probably rejects it with its own error. I prefer that to a check that would apply in SetLayer but not in Create.

I am adding no overload of the eight-argument Create. Its layer argument already covers the creation case, and the need here is changing the layer afterwards. The file's header comment lists the members that turn the id back into the point through GetPoint. It has to name SetLayer and GetLayer as well, and say that SetLayer adds a missing layer just as Create does.

A test should create a point on one layer, call SetLayer with a layer the drawing does not yet have, and check two things: the layer now exists in the document's layers, and GetLayer returns the new name for the same id. A second call with the same layer should not add a duplicate. An id that resolves to nothing should raise the ArgumentException naming the id and leave the layer table untouched. Create's six- and eight-argument forms should still place the point on the requested layer, adding the layer if needed, with the same returned id format.

Callers notice two new public methods, SetLayer and GetLayer. Nothing existing changes. Create's signatures, return value and sequence of side effects stay the same, and AddLayer keeps its signature and internal visibility.

@@ -2,9 +2,10 @@
  * Adds Civil 3D COGO points through the AECC COM interop and edits them afterwards. Create places
  * a point, names it and puts it on a layer, which AddLayer adds when the document lacks it. The
  * eight-argument Create then applies colour and linetype. The id it returns is the point's
- * ObjectID as decimal text. SetColor, SetStyle and GetPointNumberAsString all turn that text back
- * into the point through GetPoint, so they need an id from Create in the same session's active
- * document.
+ * ObjectID as decimal text. SetColor, SetStyle, SetLayer, GetLayer and GetPointNumberAsString all
+ * turn that text back into the point through GetPoint, so they need an id from Create in the same
+ * session's active document. SetLayer moves an existing point to another layer, adding that layer
+ * through AddLayer just as Create does.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Interop.Common;
@@ -34,14 +35,22 @@
             point.Name = name;
             
             // Add possibly new layer and add created point into it
-            AddLayer(oAeccDoc, layer_name);
-
-            // The layer must exist before it is assigned, which is why AddLayer comes first.
-            point.Layer = layer_name;
+            AssignLayer(oAeccDoc, point, layer_name);
 
             // The ObjectID is written in base 10, not as a hexadecimal handle, which is the form
             // GetPoint parses back.
             return AeccDatabaseServices.ObjectIdToHandle(point.ObjectID);
+        }
+
+        /// <summary>
+        /// Puts point on layer_name, adding the layer to the document first when it is missing.
+        /// Create and SetLayer both go through here.
+        /// </summary>
+        private static void AssignLayer(IAeccDocument oAeccDoc, Autodesk.AECC.Interop.Land.AeccPoint point, string layer_name)
+        {
+            // The layer must exist before it is assigned, which is why AddLayer comes first.
+            AddLayer(oAeccDoc, layer_name);
+            point.Layer = layer_name;
         }
 
         /// <summary>
@@ -115,9 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves an existing point to layer_name, adding the layer when the document lacks it, as
+        /// Create does for a new point. The point keeps its id.
+        /// </summary>
+        public static void SetLayer(int hSession, string id, string layer_name)
+        {
+            SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
+            IAeccDocument oAeccDoc = (IAeccDocument)session.CurrentAeccApplication.ActiveDocument;
+
+            // The point is looked up first, so an unknown id throws before any layer is added.
+            Autodesk.AECC.Interop.Land.AeccPoint point = GetPoint(hSession, id);
+
+            AssignLayer(oAeccDoc, point, layer_name);
+        }
+
         public static string GetPointNumberAsString(int hSession, string point_id)
         {
             return GetPoint(hSession, point_id).Number.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the layer the point is on.
+        /// </summary>
+        public static string GetLayer(int hSession, string id)
+        {
+            return GetPoint(hSession, id).Layer;
         }
 
         private static Autodesk.AECC.Interop.Land.AeccPoint GetPoint(int hSession, string point_id)
